The receive tests try a damaged line in one way only. A device-code reply is spoiled only in its first checksum digit, a data frame only with every checksum bit inverted in the last pack, and just one payload is tried. A receiver that ignored the second digit, or forgot an earlier bad pack once a clean one followed, would still pass. The tests should cover damage in either checksum digit and in the reply text, recovery with a clean reply after a refusal, a spoiled pack before the last one, and several awkward payloads containing '*'.

The checksum is what stands between a noisy line and wrong data in XmlDal, so these tests are worth most when they say precisely which damage must be noticed. At present they say rather little. The refused device-code reply is built by replacing the first character after '*', and no other position is touched. The data frame with a bad checksum has its checksum XOR-ed with 0xFF, so both hex digits are wrong at once.

Both choices are the easiest damage to catch. Take a checksum that ends the reply as '*3C', the example the present comment uses. The test sends '*0C' and expects a refusal. A comparison that looked only at the first digit would refuse '*0C' correctly and still accept '*30'. Nothing in the present lines would reveal that, because '*30' is never sent.

The same gap exists on the text side. The test always keeps the device code intact and spoils the checksum, while a real line is just as likely to lose a character of the code. Changing the last '0' of the code to '1' and leaving the checksum alone should be refused too. It is the more harmful case, since the wrong code looks perfectly plausible.

I therefore turn the refusal test into a theory whose parameter is the distance of the damaged character from '*'. Distances 1 and 2 are the two checksum digits, and -1 and -4 fall inside the code, whose tail is 05000. With -1 the tail becomes 05001, and with -4 it becomes 00000. Each case alters exactly one character, so whether the checksum is a sum or an exclusive-or, it can no longer agree with the text.

The replacement rule stays what it is now: '0' becomes '1' and anything else becomes '0'. I move it into a small helper, Damage, that takes an index. The present Substring expression searches for '*' three times and is tied to the position directly after it, so stretching it over four positions would make it harder to read. For distance 1 the helper yields the very string the current expression yields, so the existing case survives unchanged.

A refusal is also only half of the exchange. The test stops once resendCount is 1, yet the point of writing to the port again is that a good reply follows. I let the same test deliver the undamaged line next and expect the code to be stored, preRWCount to reach 1 and resendCount to stay at 1. This pins down that a refusal leaves nothing behind that blocks the next reply. The expected code is cut out of the reply between ':' and '*', so it cannot drift away from what is sent.

That second delivery makes one comment false. The summary on the counters says each device-code test expects exactly one of the two to move, whereas the refusal test now ends with both at 1. What remains true is the rule per reply: one reply moves one counter. I reword the summary accordingly.

For data frames the obstacle is that each test assembles its bytes by hand: header, payload, '*', then two digits over everything before it, with offsets such as head.Length + payload.Length + 1 repeated along the way. Adding cases in that style would multiply the arithmetic. One helper, DataFrame, takes the pack number, the payload and a mask for the checksum, derives the length field from the payload and returns the padded frame. A mask of 0 leaves the checksum correct.

I check that the helper reproduces the current frames. For pack 1 and the five-byte payload the header is '+AD_QNDP_D:1,5,', 15 bytes long, so '*' lands at index 20 and the frame takes 23 bytes before padding, as now. For pack 2 with three zero bytes and mask 0xFF the header is '+AD_QNDP_D:2,3,', '*' lands at index 18, and the digits are those of the inverted checksum. Both existing inputs therefore reach the processor exactly as before.

With the helper in place, the payload test can carry several payloads. The comment above it claims that '*' is located from the length field, and one example is thin support for that. I keep it and add a run of three '*', the bytes of 'A*3C' that resemble the end of a frame, ',1*' that resembles a header field running into the checksum, and a '*' followed by two zeros that resemble padding. A parser that searched for the first '*' could hardly get through all of these. I keep a '*' in every payload so that the test's name stays accurate.

The assertions there must follow the payload's size. Today the position is compared with 5 and five elements are listed one by one. Comparing with payload.Length and copying that many bytes out of ReadDataBuf checks the same things for the original payload, where the length is 5, and works for the shorter ones. All the payloads stay below ten bytes, so the length field remains a single digit as in the current frames, and I assume nothing about longer ones.

The last-pack test becomes a theory over three masks: 0x01 spoils only the second digit, 0x10 only the first, and 0xFF both, as now. If the checksum were 3C, these would send 3D, 2C and C3. Its expectations stay as they are: the block is asked for again with AT+SW_QNDP_H?3 and nothing else, and the pack index stays at 2.

The remaining case is a spoiled pack that is not the last. The payload test sets isReadDataChkOK to true and requires it to survive a clean pack, which suggests the flag carries the verdict from pack to pack. I add a test in which pack 1 of 2 has a bad checksum and the flag must turn false, after which a clean pack 2 must still lead to one new query for the block. Without it, a receiver that judged only the last pack would accept a block with a hole in it. The test sets the pack index to 2 itself before the second frame, because whether the handler advances it is not something I want this case to depend on.

That last case rests on the flag being cumulative, which I infer from its name and from how the payload test uses it, so it still has to be checked against the handler. If it fails there, I would treat that as a finding about the receive path rather than a reason to weaken the expectation. The alternative, asserting only that the flag is false, would be safer to write but would leave open whether anyone acts on it, and that is the part that protects the stored data.

@@ -20,7 +20,7 @@
         readonly Md_DataProcess dataProcess;
         /// <summary>
         /// preRWCount counts H_DP_PreRWParaPrc calls and resendCount counts H_DP_CommonWritePort
-        /// calls; each device-code test expects exactly one of the two to move.
+        /// calls; each device-code reply is expected to move exactly one of the two.
         /// </summary>
         int preRWCount, resendCount;
         /// <summary>
@@ -61,6 +61,33 @@
             return Encoding.Default.GetString(Frame(Encoding.ASCII.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Changes the one character at index: '0' becomes '1' and anything else becomes '0'.
+        /// </summary>
+        static string Damage(string reply, int index)
+        {
+            char[] chars = reply.ToCharArray();
+            chars[index] = chars[index] == '0' ? '1' : '0';
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns a padded data frame: the header with pack number and payload length, the payload,
+        /// '*' and two hex digits of ChkSum over all bytes before the '*'. The checksum is XOR-ed
+        /// with mask, so 0 leaves it correct.
+        /// </summary>
+        static byte[] DataFrame(int pack, byte[] payload, int mask)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("+AD_QNDP_D:" + pack + "," + payload.Length + ",");
+            int star = head.Length + payload.Length;
+            byte[] frame = new byte[star + 3];
+            head.CopyTo(frame, 0);
+            payload.CopyTo(frame, head.Length);
+            frame[star] = (byte)'*';
+            Encoding.ASCII.GetBytes((new Cmn_ChkSum().ChkSum(frame, star) ^ mask).ToString("X2")).CopyTo(frame, star + 1);
+            return Frame(frame);
+        }
+
         [Fact]
         public void DeviceCodeReplyWithChecksumIsAccepted()
         {
@@ -73,14 +100,18 @@
             Assert.Equal(0, resendCount);
         }
 
-        [Fact]
-        public void DeviceCodeReplyWithWrongChecksumIsRefused()
+        // fromStar is the distance of the damaged character from '*': 1 and 2 are the checksum
+        // digits, -1 and -4 lie in the device code, which then no longer fits its checksum.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(-4)]
+        public void DeviceCodeReplyWithWrongChecksumIsRefused(int fromStar)
         {
             string reply = new Cmn_ChkSum().CheckSumData("+SW_IPCM:X-550-T-U3-A-05000", true);
-            // Flips the first checksum character after '*': '0' becomes '1' and anything else
-            // becomes '0', so '*3C' turns into '*0C'. The checksum is then wrong while the text is
-            // untouched.
-            string wrong = reply.Substring(0, reply.IndexOf('*') + 1) + (reply[reply.IndexOf('*') + 1] == '0' ? "1" : "0") + reply.Substring(reply.IndexOf('*') + 2);
+            int star = reply.IndexOf('*');
+            string wrong = Damage(reply, star + fromStar);
 
             string before = xmlDal.TempDevMEI;
 
@@ -89,33 +120,43 @@
             Assert.Equal(before, xmlDal.TempDevMEI);
             Assert.Equal(0, preRWCount);
             Assert.Equal(1, resendCount);
+
+            // The undamaged line that follows must be accepted as if nothing had gone before.
+            dataProcess.ReceiveData(Line(reply));
+
+            int code = reply.IndexOf(':') + 1;
+            Assert.Equal(reply.Substring(code, star - code), xmlDal.TempDevMEI);
+            Assert.Equal(1, preRWCount);
+            Assert.Equal(1, resendCount);
         }
 
         // The checksum's '*' is found from the length field: a payload holding '*' and ',' is kept whole.
-        [Fact]
-        public void DataFramePayloadWithStarIsStored()
-        {
-            // The header '+AD_QNDP_D:1,5,' is 15 bytes. The five payload bytes include '*', ','
-            // and 0. Then come '*' and two hex digits of ChkSum over the 20 bytes before it, 23
-            // bytes in all.
-            byte[] payload = { 0x2A, 0x2C, 0x00, 0x41, 0x2A };
-            byte[] head = Encoding.ASCII.GetBytes("+AD_QNDP_D:1,5,");
-            byte[] frame = new byte[head.Length + payload.Length + 3];
-            head.CopyTo(frame, 0);
-            payload.CopyTo(frame, head.Length);
-            frame[head.Length + payload.Length] = (byte)'*';
-            Encoding.ASCII.GetBytes(new Cmn_ChkSum().ChkSum(frame, head.Length + payload.Length).ToString("X2")).CopyTo(frame, head.Length + payload.Length + 1);
+        // After the mixed payload and the run of '*' come 'A*3C', which looks like the end of a
+        // frame, ',1*', which looks like a header field, and '*' with zeros that look like padding.
+        [Theory]
+        [InlineData(new byte[] { 0x2A, 0x2C, 0x00, 0x41, 0x2A })]
+        [InlineData(new byte[] { 0x2A, 0x2A, 0x2A })]
+        [InlineData(new byte[] { 0x41, 0x2A, 0x33, 0x43 })]
+        [InlineData(new byte[] { 0x2C, 0x31, 0x2A })]
+        [InlineData(new byte[] { 0x2A, 0x00, 0x00 })]
+        public void DataFramePayloadWithStarIsStored(byte[] payload)
+        {
             // Pack 1 of 2 is not the last pack, and isReadDataChkOK, set to true here, must still
             // be true afterwards.
             xmlDal.ReadDataPackIndex = 1;
             xmlDal.ReadDataPackSum = 2;
             xmlDal.isReadDataChkOK = true;
 
-            dataProcess.ReceiveData_byte(Frame(frame));
+            dataProcess.ReceiveData_byte(DataFrame(1, payload, 0));
 
             Assert.True(xmlDal.isReadDataChkOK);
-            Assert.Equal(5, xmlDal.ReadDataPos);
-            Assert.Equal(payload, new[] { xmlDal.ReadDataBuf[0], xmlDal.ReadDataBuf[1], xmlDal.ReadDataBuf[2], xmlDal.ReadDataBuf[3], xmlDal.ReadDataBuf[4] });
+            Assert.Equal(payload.Length, xmlDal.ReadDataPos);
+            byte[] stored = new byte[payload.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                stored[i] = xmlDal.ReadDataBuf[i];
+            }
+            Assert.Equal(payload, stored);
         }
 
         // Read chain: a block the radio refuses is skipped and the next asked for in the write
@@ -139,21 +180,39 @@
             Assert.True(readDone);
         }
 
+        // A clean last pack does not make up for a damaged one before it.
         [Fact]
-        public void LastPackWithWrongChecksumAsksForTheBlockAgain()
-        {
-            byte[] head = Encoding.ASCII.GetBytes("+AD_QNDP_D:2,3,");
-            byte[] frame = new byte[head.Length + 3 + 3];
-            head.CopyTo(frame, 0);
-            frame[head.Length + 3] = (byte)'*';
-            // This is the last pack, 2 of 2, with its checksum XOR-ed with 0xFF, which changes
-            // every bit, so the checksum check can never pass.
-            Encoding.ASCII.GetBytes((new Cmn_ChkSum().ChkSum(frame, head.Length + 3) ^ 0xFF).ToString("X2")).CopyTo(frame, head.Length + 4);
+        public void EarlierPackWithWrongChecksumAsksForTheBlockAgainAtTheLastPack()
+        {
+            byte[] payload = { 0x41, 0x42, 0x43 };
+            xmlDal.e_CfgType = XmlDal.DalCfgType.Flash_DM_Zone;
+            xmlDal.ReadDataPackIndex = 1;
+            xmlDal.ReadDataPackSum = 2;
+            xmlDal.isReadDataChkOK = true;
+
+            dataProcess.ReceiveData_byte(DataFrame(1, payload, 0xFF));
+
+            Assert.False(xmlDal.isReadDataChkOK);
+
+            // Set here so that the second frame is the last pack in any case.
+            xmlDal.ReadDataPackIndex = 2;
+            dataProcess.ReceiveData_byte(DataFrame(2, payload, 0));
+
+            Assert.Equal(new[] { "AT+SW_QNDP_H?3" }, sent);
+        }
+
+        // 0x01 spoils only the second checksum digit, 0x10 only the first and 0xFF both.
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x10)]
+        [InlineData(0xFF)]
+        public void LastPackWithWrongChecksumAsksForTheBlockAgain(int mask)
+        {
             xmlDal.e_CfgType = XmlDal.DalCfgType.Flash_DM_Zone;
             xmlDal.ReadDataPackIndex = 2;
             xmlDal.ReadDataPackSum = 2;
 
-            dataProcess.ReceiveData_byte(Frame(frame));
+            dataProcess.ReceiveData_byte(DataFrame(2, new byte[3], mask));
 
             // The block is asked for again with AT+SW_QNDP_H?3 and nothing else, and the pack
             // index stays at 2.
